Trabajador records can be read for a specific year, because LoadByID picks its database from the year it is given. They cannot be written that way. LoadAll, Add, Save and Delete always go through the fixed REMUNERACIONES connection. A screen that loads a worker for a given year and saves or deletes it can therefore change a different database from the one it read. Listing all workers for that year is not possible either. Listing, inserting, updating and deleting should be possible against the same year's database that LoadByID reads. The current year-less calls must keep working exactly as they do now.

The class has one read that respects the year and several operations that ignore it. LoadByID takes an `Ano` argument and opens its connection through `Utils.GetAnoConnection(Ano)`. LoadAll, the private Save behind Add and Save, and Delete all build their connection from `UtilsConnectionManager.GetConnection(eConnectionString.REMUNERACIONES)`. The existing comments already admit this. One says LoadAll and LoadByID "can read different databases". Another says Save and Delete "always write through REMUNERACIONES". A third says Delete works "regardless of year". So the gap is written down in the code itself. It is not just my inference.

In practice the effect looks like this. Say a caller runs LoadByID("001", 3, "T1", 2022). The rows come from whatever `Utils.GetAnoConnection(2022)` returns. The caller edits the row and calls Save(sgl). The private Save opens REMUNERACIONES, begins the transaction there, and updates that database. When the year connection and REMUNERACIONES are not the same database, the update lands somewhere other than where the row was read. Delete("001", 3, "T1") has the same mismatch. LoadAll() cannot list a past year at all.

I want each operation to be able to target the year's database. The current signatures must keep their exact meaning. Subclasses such as RlsTrabajador inherit these methods, and other code probably calls LoadAll(), Add(sgl), Save(sgl) and Delete(idNumero, mes, idTrabajador) as they are. So I will not change those signatures or what they connect to. I am adding overloads that take an extra `int Ano`: LoadAll(Ano), Add(sgl, Ano), Save(sgl, Ano) and Delete(idNumero, mes, idTrabajador, Ano). The year-less versions keep using REMUNERACIONES. The year versions use the same `Utils.GetAnoConnection` path that LoadByID uses.

I could copy each method body once per connection kind. That would double the transaction and audit logic, which is already long and identical between Save and Delete. Instead, the choice of connection becomes the only thing that varies. I add one private static helper, `GetRemuneracionesConnection(int? Ano)`. With a value it returns `UtilsDB.GetConnection(Utils.GetAnoConnection(Ano.Value))`. Without one it returns the current REMUNERACIONES connection. Every method then calls the helper instead of building its connection inline. LoadByID changes too, so the year rule lives in one place. Its behaviour stays the same, because `int` converts to `int?` with a value and the helper makes the same call LoadByID makes today.

The helper returns the connection rather than a connection string. That way I never have to name the type that `Utils.GetAnoConnection` and `UtilsConnectionManager.GetConnection` produce. Both are passed straight to `UtilsDB.GetConnection`, and its result is already assigned to `SqlConnection` variables throughout the file. So `SqlConnection` is the one type I know for certain.

The bodies of LoadAll, the private Save and Delete move behind private methods that take `int? Ano`: LoadAllCore, SaveCore and DeleteCore. The public methods become one-line wrappers. I deliberately give the private methods new names instead of keeping the private `Save(sgl, bool)` and adding a third parameter. With a public Save(sgl, int Ano) next to a private Save(sgl, bool, int?), overload resolution would technically work. A reader would still have to stop and check which Save a call like Save(sgl, true, Ano) lands on. A public Delete(…, int) next to a private Delete(…, int?) is worse. The int wrapper would need an explicit cast to avoid calling itself. Distinct names avoid all of that. Since the originals were private, no other file can depend on them.

Add keeps returning what `Trabajador.Insert` returns, and the year overload of Add does the same. Save with or without a year still discards the `int.MinValue` that the update path produces. Inside SaveCore the flow is unchanged. It opens the main connection through the helper, opens the AUDITORIA connection, begins a transaction on the main connection, runs Update or Insert, sets `_sglAuditoria.idRegistro` on insert when an audit object exists, writes the audit row, and commits. Any exception rolls back and rethrows. The only difference is which database `_conn` points at.

The audit connection stays on AUDITORIA in every case. The audit trail is a separate concern, and nothing in the class suggests it is split by year. Moving it would change where audit rows are stored, and existing reports probably depend on that. The private Save summary says the transaction "covers only the REMUNERACIONES one". That becomes inaccurate when the main connection is the year's. I am rewording it to say the transaction covers the Remuneraciones connection for the chosen year, or REMUNERACIONES when there is no year. The Delete summary's "regardless of year" is rewritten the same way. The LoadAll and LoadByID comments about the mismatch are updated to say that the year overloads share LoadByID's connection.

Now the same example under the new code. LoadByID("001", 3, "T1", 2022) behaves exactly as before. Save(sgl, 2022) calls SaveCore(sgl, true, 2022), which opens `GetAnoConnection(2022)`, updates there, audits on AUDITORIA and commits. Read and write now hit the same database. Save(sgl) calls SaveCore(sgl, true, null), which opens REMUNERACIONES just as today. Delete("001", 3, "T1", 2022) removes the row from the 2022 database, while Delete("001", 3, "T1") still removes it from REMUNERACIONES. LoadAll(2022) returns `SelectAll()` over the 2022 connection. LoadAll() is unchanged.

Edge cases mostly come from `Utils.GetAnoConnection`. Whatever it does with a year it has no database for, whether it throws or falls back, now happens on the write paths as well. LoadByID has always had that exposure, so I am not adding a new failure mode, only applying an existing one more widely. Failures keep their current order. If the main connection cannot be opened, `_conn` stays null, the finally block skips disposing it, and the exception is rethrown as `throw ex`. I keep `throw ex` to match the rest of the file, even though it loses the original stack trace. Changing it is a separate matter.

One subtlety holds whatever the year. The audit insert runs on its own connection before Commit. If the commit itself failed after the audit row was written, the two would disagree. That is true today and stays true. Using a year connection does not make it better or worse, so I leave the ordering alone.

The parameter is named `Ano`, as in LoadByID, so the overloads read consistently at call sites. I put the year last in each overload, as LoadByID does. That way Add(sgl, Ano) and Delete(idNumero, mes, idTrabajador, Ano) are the current calls with one argument appended.

Tests should pin down both routes for each operation. The year-less calls must still open REMUNERACIONES. With a year, LoadAll, Add, Save and Delete must open the connection from `GetAnoConnection` for that year. An insert through Add(sgl, Ano) must still return the new id and copy it into `idRegistro` when an audit object was given. It must not throw when the parameterless constructor left `_sglAuditoria` null. A failing audit insert on the year path must still roll back the record change. A round trip of LoadByID followed by Save with the same year should show the change when the row is read back for that year.

@@ -24,19 +24,43 @@
             _sglAuditoria = sglAuditoria;
         }
 
+        /// <summary>
+        /// Opens the Remuneraciones database. Without a year it is the fixed REMUNERACIONES
+        /// connection; with a year it is the one chosen by Utils.GetAnoConnection, as LoadByID uses.
+        /// </summary>
+        private static SqlConnection GetRemuneracionesConnection(int? Ano)
+        {
+            if (Ano.HasValue)
+                return Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano.Value));
+            return Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.REMUNERACIONES));
+        }
+
         #endregion
 		
     	#region LoadAll
 
     	public Remuneraciones.DataSetFT.DSTrabajador LoadAll()
     	{
+    		return LoadAllCore(null);
+    	}
+
+    	/// <summary>
+    	/// Loads every record from the database of the given year, the same one LoadByID reads.
+    	/// </summary>
+    	public Remuneraciones.DataSetFT.DSTrabajador LoadAll(int Ano)
+    	{
+    		return LoadAllCore(Ano);
+    	}
+
+    	private Remuneraciones.DataSetFT.DSTrabajador LoadAllCore(int? Ano)
+    	{
 			SqlConnection _connRemuneraciones = null;
 			
 			try
 			{
-				// Uses the fixed REMUNERACIONES connection. LoadByID uses the connection chosen by
-				// Ano, so the two can read different databases.
-				_connRemuneraciones = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.REMUNERACIONES));
+				// Without Ano this is the fixed REMUNERACIONES connection; with Ano it is the
+				// same connection LoadByID and the year-aware Save and Delete use.
+				_connRemuneraciones = GetRemuneracionesConnection(Ano);
 				Remuneraciones.DataAccess.Trabajador ad_Trabajador = new Remuneraciones.DataAccess.Trabajador(_connRemuneraciones);
 				return ad_Trabajador.SelectAll();
 			}
@@ -62,9 +86,9 @@
 			
 			try
 			{
-                // The connection comes from Ano, while Save and Delete always write through
-                // REMUNERACIONES.
-                _connRemuneraciones = Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
+                // The connection comes from Ano. The Add, Save and Delete overloads that take a
+                // year write through the same connection; the ones without a year use REMUNERACIONES.
+                _connRemuneraciones = GetRemuneracionesConnection(Ano);
 				Remuneraciones.DataAccess.Trabajador ad_Trabajador = new Remuneraciones.DataAccess.Trabajador(_connRemuneraciones);
 				return ad_Trabajador.SelectByID(idNumero, mes, idTrabajador);
             }
@@ -90,24 +114,43 @@
         /// </summary>
         public int Add(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador)
         {
-            return Save(sglTrabajador, false);
+            return SaveCore(sglTrabajador, false, null);
             
         }
 
         /// <summary>
-        /// Update path. The int.MinValue result from the private Save is discarded.
+        /// Inserts into the database of the given year, the same one LoadByID reads for that year.
+        /// Returns the value produced by Trabajador.Insert.
+        /// </summary>
+        public int Add(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador, int Ano)
+        {
+            return SaveCore(sglTrabajador, false, Ano);
+        }
+
+        /// <summary>
+        /// Update path. The int.MinValue result from SaveCore is discarded.
         /// </summary>
         public void Save(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador)
         {
-            Save(sglTrabajador, true);
+            SaveCore(sglTrabajador, true, null);
+        }
+
+        /// <summary>
+        /// Update path against the database of the given year, the same one LoadByID reads.
+        /// The int.MinValue result from SaveCore is discarded.
+        /// </summary>
+        public void Save(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador, int Ano)
+        {
+            SaveCore(sglTrabajador, true, Ano);
         }
 
 
         /// <summary>
         /// operation true updates and false inserts. The record change and the audit row use two
-        /// separate connections. The transaction covers only the REMUNERACIONES one.
-        /// </summary>
-        private int Save(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador, bool operation)
+        /// separate connections. The transaction covers only the Remuneraciones one: the year's
+        /// connection when Ano has a value, REMUNERACIONES otherwise.
+        /// </summary>
+        private int SaveCore(Remuneraciones.SingleObjects.SglTrabajador sglTrabajador, bool operation, int? Ano)
         {
 			SqlConnection _conn = null,
 			              _connAuditoria = null;
@@ -115,7 +158,7 @@
 
 			try
 			{
-				_conn = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.REMUNERACIONES));
+				_conn = GetRemuneracionesConnection(Ano);
 				_connAuditoria = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.AUDITORIA));
 				using (SqlTransaction trans = _conn.BeginTransaction())
 				{
@@ -172,17 +215,35 @@
 
 
         /// <summary>
-        /// Deletes through the fixed REMUNERACIONES connection regardless of year. The audit row is
-        /// written on its own connection before Commit.
+        /// Deletes through the fixed REMUNERACIONES connection. The audit row is written on its own
+        /// connection before Commit.
         /// </summary>
         public void Delete(string idNumero, Int16 mes, string idTrabajador)
+        {
+            DeleteCore(idNumero, mes, idTrabajador, null);
+        }
+
+        /// <summary>
+        /// Deletes from the database of the given year, the same one LoadByID reads. The audit row
+        /// is written on its own connection before Commit.
+        /// </summary>
+        public void Delete(string idNumero, Int16 mes, string idTrabajador, int Ano)
+        {
+            DeleteCore(idNumero, mes, idTrabajador, Ano);
+        }
+
+        /// <summary>
+        /// Uses the year's connection when Ano has a value, REMUNERACIONES otherwise. The audit row
+        /// always goes to AUDITORIA.
+        /// </summary>
+        private void DeleteCore(string idNumero, Int16 mes, string idTrabajador, int? Ano)
         {
 			SqlConnection _conn = null,
 			              _connAuditoria = null;
 
 			try
 			{
-				_conn = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.REMUNERACIONES));
+				_conn = GetRemuneracionesConnection(Ano);
 				_connAuditoria = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.AUDITORIA));
 				using (SqlTransaction trans = _conn.BeginTransaction())
 				{
